The main scene always opens on the first tab. A build that should open on a different movie, or whose first tab button is switched off, cannot be set up that way. With the first button switched off, the scene even opens a hidden player with no clip while every visible button looks unselected.

Two things are wanted:
- A setting for which tab the scene opens on, falling back to the first active tab when that one is unusable.
- An option to reopen the tab the user last chose.

Default behaviour with an active first button must stay exactly as it is.

Right now `In` loads a main clip and an end clip for every button whose game object is active. It leaves null placeholders for the inactive ones, then calls `PlayVideo(0)` unconditionally. The comment above that call says it starts on the first tab with whatever clip was loaded for button 0.

When button 0 is active, that is fine. When it is inactive, `m_videoClips[0]` is null. `PlayVideo(0)` still activates `videoPlayers[0]`, gives it the null clip and calls `Play`. It also paints the off look onto every other button, so the user sees no selected tab and an empty player.

There is also simply no way to choose a different opening tab without reordering the buttons and the resource names. The resources are tied to the index through "Movie/Movie_" + (i+1), so reordering is not a real option.

I want two public inspector fields next to `m_playVideoNo`:
- `startVideoNo`, defaulting to 0, for the tab to open on.
- `rememberLastVideo`, defaulting to false, which saves each chosen tab and prefers it on the next visit.

The call in `In` becomes `PlayVideo(StartVideoNo())`. That small helper decides the index, with a sibling `IsPlayableNo` check.

An index counts as playable only if:
- it is non-negative,
- it is below both `uiButtons.Count` and `videoPlayers.Count`,
- its button's game object is `activeSelf`.

I use `activeSelf` because that is exactly the condition the load loop uses to decide whether a clip exists. The checks therefore agree: a playable index always has its main clip loaded and its listener wired.

The order of preference is:
1. The saved index, when remembering is on and it is playable.
2. `startVideoNo`, when playable.
3. The first playable index found by scanning `uiButtons`.
4. 0, if nothing at all is playable.

That last fallback keeps today's call unchanged for a scene with no active buttons. It is deliberately not an early return. I do not want to silently change what happens in a broken configuration beyond what the task asks. And `PlayVideo(0)` is what runs there today.

I considered making `startVideoNo` alone the whole feature and trusting the designer to point it at an active button. But the loop already treats inactive buttons as a normal case. The null placeholders exist precisely so some tabs can be switched off per build. A start index that quietly lands on one of them would reproduce the current blank-tab problem in a new form.

I also considered skipping the saved index when it is out of range but honouring it when its button is inactive. That makes no sense: the tab cannot be clicked, so opening on it is never what the user chose in this build. The same playability test applies to all three sources.

Saving happens in `PlayVideo`, right after `m_playVideoNo` is set, guarded by `rememberLastVideo`. It writes the index to `PlayerPrefs` under a private constant key and calls `PlayerPrefs.Save()`. `PlayVideo` is the single place every tab change flows through: both the button listeners and the opening call end there. So one write covers everything. The opening call also writes, which is harmless because it writes the index it just resolved.

`PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new using is needed. The audio settings already persist through `N_AudioManager.Instance.AudioSave()`. But that belongs to the audio manager and I should not push an unrelated value into its stored format. A separate key of its own touches no existing saved data.

The default values matter for existing callers. With `startVideoNo` at 0, `rememberLastVideo` false and button 0 active, `StartVideoNo()` returns 0. The scene opens exactly as before. The test expecting `uiButtons[0]` to carry `playBtnImg` after entering still holds, and nothing is read from or written to `PlayerPrefs`, so tests do not leak state into each other.

The only observable difference at defaults is the broken case: button 0 inactive while a later button is active. That scene now opens on the first active tab instead of the hidden empty one. That is the requested fix.

Some concrete cases, with four buttons all active:
- `startVideoNo` set to 2: today the scene plays `videoPlayers[0]` with "Movie/Movie_1". Afterwards it plays `videoPlayers[2]` with the clip loaded from "Movie/Movie_3", and `uiButtons[2]` gets the play look.
- Buttons 0 and 1 inactive, button 2 active, `startVideoNo` 0: today index 0 is shown with a null clip. Afterwards index 2 is chosen.
- Remembering on with a saved 3, but button 3 now switched off: the saved value fails the check, and the scene falls back to `startVideoNo` if that is playable, otherwise the first active tab.

A negative or huge `startVideoNo` is handled by the range checks rather than throwing an index exception.

`VideoEndAction` reads `m_playVideoNo`, which `PlayVideo` still sets before the clip is assigned. End-clip swapping therefore follows whichever tab the scene opened on without further change.

I also need to fix the comment above the opening call, which claims the scene always starts on the first tab. The `PlayVideo` summary should mention that the choice is saved when remembering is enabled.

Tests should pin down three things:
- A non-zero `startVideoNo` highlights and plays that index.
- An inactive button 0 leads to the first active index.
- With `rememberLastVideo` on, clicking a tab and re-entering the scene reopens it, and a saved index whose button is later deactivated falls back correctly. These need to clear the key before and after.

@@ -35,6 +35,17 @@
 	/// Index of the video last started by PlayVideo; VideoEndAction reads it.
 	/// </summary>
 	int m_playVideoNo;
+	/// <summary>
+	/// Tab shown when the scene opens. If its button is inactive or the index is out of range,
+	/// the first active tab is shown instead.
+	/// </summary>
+	public int startVideoNo = 0;
+	/// <summary>
+	/// When true, each tab chosen is saved and reopened the next time the scene opens, in
+	/// preference to startVideoNo.
+	/// </summary>
+	public bool rememberLastVideo;
+	const string LastVideoNoKey = "MainScene_LastVideoNo";
 
 	public Sprite playBtnImg;
 	public Color playBtnTextColor;
@@ -123,8 +134,9 @@
 			}
 		}
 
-		// Starts on the first tab, using whatever clip was loaded for button 0.
-		PlayVideo(0);
+		// Starts on the saved tab, startVideoNo or the first active tab, in that order of
+		// preference, using whatever clip was loaded for it.
+		PlayVideo(StartVideoNo());
 
 		// Sliders run from 0 to 100 while volumes run from 0 to 1. For example, a volume of 0.8
 		// shows as 80, and moving the slider to 50 stores 0.5. Every change is saved.
@@ -169,7 +181,7 @@
 	/// <summary>
 	/// Resets every button to its off look, hides every player, then shows and highlights the
 	/// chosen one. It reassigns the main clip, so a player that switched to its end clip starts
-	/// over from the main clip.
+	/// over from the main clip. When rememberLastVideo is on, the chosen index is also saved.
 	/// </summary>
 	void PlayVideo(int no)
 	{
@@ -188,12 +200,57 @@
 		uiButtons[no].Button.image.sprite = playBtnImg;
 		uiButtons[no].TextLabel.color = playBtnTextColor;
 		m_playVideoNo = no;
+		if (rememberLastVideo)
+		{
+			PlayerPrefs.SetInt(LastVideoNoKey, no);
+			PlayerPrefs.Save();
+		}
 		videoPlayers[no].clip = m_videoClips[no];
 		videoPlayers[no].time = movie余裕時間;
 		videoPlayers[no].Play();
 	}
 
 	/// <summary>
+	/// Picks the opening tab: the saved one when rememberLastVideo is on, then startVideoNo,
+	/// then the first active button. Falls back to 0 when no button is playable.
+	/// </summary>
+	int StartVideoNo()
+	{
+		if (rememberLastVideo)
+		{
+			int last = PlayerPrefs.GetInt(LastVideoNoKey, -1);
+			if (IsPlayableNo(last))
+			{
+				return last;
+			}
+		}
+
+		if (IsPlayableNo(startVideoNo))
+		{
+			return startVideoNo;
+		}
+
+		for (int i = 0; i < uiButtons.Count; i++)
+		{
+			if (IsPlayableNo(i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the index has both a button and a player, and the button is active, which is the
+	/// same condition In uses to load its clips.
+	/// </summary>
+	bool IsPlayableNo(int no)
+	{
+		return no >= 0 && no < uiButtons.Count && no < videoPlayers.Count
+			&& uiButtons[no].gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// The end clip is looked up by m_playVideoNo rather than by which player fired, which lines up
 	/// because only the chosen player is left active. A missing end clip leaves the current clip in
 	/// place.
